The server cases for patient counts and structural quality only ever store one record. A save in edit mode that wiped every other record would therefore still pass. The everyday edit, where the year stays and only a number changes, is not covered. The HbA1c graph case knows only one visit spacing, so nothing checks that short gaps stay unfilled or which method applies around 2020. Please cover these situations, with the client's scenarios adjustable for them. The existing cases must keep their inputs and expected values. Where several records come back, their order should be predictable.

The two cases about replacing a saved record share a blind spot. The client stores exactly one entry, loads it with Single, changes its key, saves it in edit mode and returns whatever is loaded afterwards. For the patient counts the expectation is one line, "2018:12/30/1"; for structural quality it is one date, "2024-04-15". Both show that the old entry goes away, but neither shows that only the old entry goes away.

That difference matters because replacing a record whose key changes probably means removing the old row on the server and writing a new one. If the removal condition were too broad, the table would be emptied and then filled with the edited record. With one stored row, that faulty result is identical to the correct one. Data from other years or other dates would be lost while the case stays green.

The cure is to place neighbours around the edited record. For the counts I take 2017 and 2021, so there is one year below and one above both the old year 2019 and the new year 2018. They carry 20/40/2, clearly different from 12/30/1, so a mix-up of values between rows is also noticed. The expected lines are then "2017:20/40/2", "2018:12/30/1" and "2021:20/40/2".

Take the faulty removal as a worked example. Under the present lines the client returns only "2018:12/30/1", which is exactly what is asserted. With the neighbours in place the same fault still returns only that line, but three are expected, so the case fails. A save that forgot to remove 2019 would show up as a fourth line, just as it already shows up as a second one today.

For structural quality I use 15.04.2023 and 01.06.2024 as neighbours. The first shares day and month with the new date 15.04.2024, the second shares the year. Any comparison that looks at only part of the date therefore has a chance to go wrong visibly. The expected result is the three dates in order, with 01.03.2024 gone.

The second gap for the patient counts is the plainest edit there is: the year stays and a number is corrected. Today the client always moves 2019 to 2018, so a save that handles the changed key but duplicates or ignores an unchanged one would not be caught. I let the scenario set the count for type 1 as well, and the new case keeps 2019 and sets 15. It expects "2019:15/30/1" as the only line. An ignored save would return 12 in that place, and a duplicate would return two lines.

The graph case uses visits on 1 March 2016 and 1 March 2023. It pins the converted first value and the line with five filled points between them. Its name says that gaps over two years are filled, yet nothing checks the other side of that statement. If every gap were filled regardless of length, the present expectation would still hold.

So I add a case whose first visit lies in 2022, one year before the second. Points and line should then be the same two values. I choose 6.5 as the first value instead of 6.05, because it needs only one decimal place and leaves the case independent of any rounding of unconverted values, which is not its subject. Both lists should read "6.50" and "7.00".

The conversion deserves a look at its boundary too. The client defines one method from 1 January 2010 with 5.05 ± 0.25 and one from 1 January 2020 with 5.5 ± 0.5. A value of 6.5 from March 2019 lies 1.45 above the old mean, which is 5.8 deviations, and becomes 5.5 plus 2.9, so 8.40. The same value from March 2020 already belongs to the newer method and stays 6.50. A theory with these two rows pins which method a visit belongs to. It looks only at the points, because the filling over those gaps is not what it is about.

I considered separate client methods for each situation. They would repeat the start, the save, the reload and the disconnect, and the copies would soon drift apart. Optional parameters on the three existing methods fit better: the address stays the first argument, and the defaults are the values used today, namely 2018, 12, no additional records, 2016 and "6.05". The existing calls compile as they are and play through the same scenario.

The client derives from MarshalByRefObject and works in its own domain, so whatever the tests hand over has to cross that boundary. Integers, strings, DateTime values and arrays of them are serializable, so I stay with those and pass no delegates or data classes. The optional arrays default to null, since C# permits no array constant as a default, and the client turns null into an empty array before looping.

Single without a condition would throw once neighbours exist, so the client now selects the record to edit by its stored key: the year 2019, or the date 01.03.2024. Single still guards against that key being there twice before the edit starts. The neighbours are saved before the record under edit, so it is not simply the first row of the table.

The order in which the server returns several rows is nothing these cases want to pin. I therefore sort by year and by date in the client before building the strings, which makes the comparison stable. For the existing single-record cases this makes no difference, but it is part of what the two methods now return, so their comments say so.

The comments in the client need to follow. The graph description speaks of visits seven years apart, which becomes only the default, and the descriptions of the other two methods have to mention the additional records. What remains to be checked when running the cases is the assumption that the filling rule really leaves a gap of one year alone; I take it from the name of the existing case. Editing a record onto a year or date that is already occupied is left out on purpose, because nothing here says what the outcome should be.

@@ -99,6 +99,32 @@
         }
 
         [Fact]
+        public void PatientenzahlenMitGeaendertemJahrLassenAndereJahreStehen()
+        {
+            using (Testserver server = new Testserver())
+            {
+                string[] zeilen = Testumgebung.erstelleClient<ClientTeil016Datenzugriff>()
+                                              .aendereJahrPatientenzahlen(server.adresse, weitereJahre: new[] { 2017, 2021 });
+
+                // nur die Angabe für 2019 wird ersetzt, die Jahre davor und danach behalten ihre Zahlen
+                Assert.Equal(new[] { "2017:20/40/2", "2018:12/30/1", "2021:20/40/2" }, zeilen);
+            }
+        }
+
+        [Fact]
+        public void PatientenzahlenMitGleichemJahrUebernehmenDieNeueAnzahl()
+        {
+            using (Testserver server = new Testserver())
+            {
+                string[] zeilen = Testumgebung.erstelleClient<ClientTeil016Datenzugriff>()
+                                              .aendereJahrPatientenzahlen(server.adresse, neuesJahr: 2019, neueAnzahlTyp1: 15);
+
+                // das Jahr bleibt, nur die Anzahl ist geändert: weiterhin eine Zeile
+                Assert.Equal(new[] { "2019:15/30/1" }, zeilen);
+            }
+        }
+
+        [Fact]
         public void StrukturqualitaetMitGeaendertemDatumErsetztDieGespeicherteZeile()
         {
             using (Testserver server = new Testserver())
@@ -107,6 +133,19 @@
 
                 // die Strukturqualität vom 01.03.2024, im Bearbeiten auf den 15.04.2024 gesetzt: ein Datensatz mit dem neuen Datum
                 Assert.Equal(new[] { "2024-04-15" }, daten);
+            }
+        }
+
+        [Fact]
+        public void StrukturqualitaetMitGeaendertemDatumLaesstAndereDatensaetzeStehen()
+        {
+            using (Testserver server = new Testserver())
+            {
+                string[] daten = Testumgebung.erstelleClient<ClientTeil016Datenzugriff>()
+                                             .aendereDatumStrukturqualitaet(server.adresse, new[] { new DateTime(2023, 4, 15), new DateTime(2024, 6, 1) });
+
+                // nur der 01.03.2024 wird ersetzt; gleicher Tag im Vorjahr und späteres Datum im selben Jahr bleiben
+                Assert.Equal(new[] { "2023-04-15", "2024-04-15", "2024-06-01" }, daten);
             }
         }
 
@@ -121,6 +160,33 @@
                 Assert.Equal(new[] { "7.50", "7.00" }, grafik[0]);
                 // die sieben Jahre dazwischen mit fünf Punkten auf der Geraden gefüllt
                 Assert.Equal(new[] { "7.50", "7.43", "7.36", "7.29", "7.21", "7.14", "7.00" }, grafik[1]);
+            }
+        }
+
+        [Fact]
+        public void VerlaufsgrafikFuelltKurzeLueckenNicht()
+        {
+            using (Testserver server = new Testserver())
+            {
+                string[][] grafik = Testumgebung.erstelleClient<ClientTeil016Datenzugriff>().ladeVerlaufsgrafikHbA1c(server.adresse, 2022, "6.5");
+
+                // ein Jahr zwischen den Besuchen: die Linie besteht nur aus den beiden Punkten
+                Assert.Equal(new[] { "6.50", "7.00" }, grafik[0]);
+                Assert.Equal(new[] { "6.50", "7.00" }, grafik[1]);
+            }
+        }
+
+        [Theory]
+        [InlineData(2019, "8.40")]
+        [InlineData(2020, "6.50")]
+        public void VerlaufsgrafikRechnetNurWerteDerAltenMethodeUm(int jahrErsterBesuch, string ersterPunkt)
+        {
+            using (Testserver server = new Testserver())
+            {
+                string[][] grafik = Testumgebung.erstelleClient<ClientTeil016Datenzugriff>().ladeVerlaufsgrafikHbA1c(server.adresse, jahrErsterBesuch, "6.5");
+
+                // 6,5 % von 2019 (5,05 ± 0,25) ist in der heutigen Methode 8,4 %; 2020 gilt diese bereits
+                Assert.Equal(new[] { ersterPunkt, "7.00" }, grafik[0]);
             }
         }
     }
@@ -133,21 +199,30 @@
         private const int PATIENT = 4711;
 
         /// <summary>
-        /// wie VmPatientenzahlen: eine neue Angabe speichern, die geladene Zeile als Kopie bearbeiten (Jahr geändert) und
-        /// speichern; die danach geladenen Zeilen als Jahr:Typ1/Typ2/Typ3
+        /// wie VmPatientenzahlen: eine neue Angabe für 2019 speichern, die geladene Zeile als Kopie bearbeiten (Jahr und
+        /// Anzahl Typ 1 gesetzt) und speichern; die weiteren Jahre werden vorher mit 20/40/2 gespeichert. Die danach
+        /// geladenen Zeilen als Jahr:Typ1/Typ2/Typ3, nach Jahr geordnet
         /// </summary>
-        public string[] aendereJahrPatientenzahlen(string adresse)
+        public string[] aendereJahrPatientenzahlen(string adresse, int neuesJahr = 2018, int neueAnzahlTyp1 = 12, int[] weitereJahre = null)
         {
             Testumgebung.starteKlinik(adresse, new Signatur("KLINIK1"));
             try
             {
+                foreach (int jahr in weitereJahre ?? new int[0])
+                {
+                    Patientenzahlen.SpeichereDaten(new Patientenzahlen { JahrSrl = jahr, AnzahlTyp1 = 20, AnzahlTyp2 = 40, AnzahlTyp3 = 2 }, AuflistungenEingabemasken.modusBearbeitung.neu);
+                }
                 Patientenzahlen.SpeichereDaten(new Patientenzahlen { JahrSrl = 2019, AnzahlTyp1 = 12, AnzahlTyp2 = 30, AnzahlTyp3 = 1 }, AuflistungenEingabemasken.modusBearbeitung.neu);
 
-                Patientenzahlen bearbeitung = BasisDatenKopierer.erstelleKopie<Patientenzahlen>(Patientenzahlen.ladeDaten().Single());
-                bearbeitung.JahrSrl = 2018;
+                Patientenzahlen bearbeitung = BasisDatenKopierer.erstelleKopie<Patientenzahlen>(Patientenzahlen.ladeDaten().Single(x => x.JahrSrl == 2019));
+                bearbeitung.JahrSrl = neuesJahr;
+                bearbeitung.AnzahlTyp1 = neueAnzahlTyp1;
                 Patientenzahlen.SpeichereDaten(bearbeitung, AuflistungenEingabemasken.modusBearbeitung.bearbeiten);
 
-                return Patientenzahlen.ladeDaten().Select(x => x.JahrSrl + ":" + x.AnzahlTyp1 + "/" + x.AnzahlTyp2 + "/" + x.AnzahlTyp3).ToArray();
+                return Patientenzahlen.ladeDaten()
+                                      .OrderBy(x => x.JahrSrl)
+                                      .Select(x => x.JahrSrl + ":" + x.AnzahlTyp1 + "/" + x.AnzahlTyp2 + "/" + x.AnzahlTyp3)
+                                      .ToArray();
             }
             finally
             {
@@ -157,21 +232,29 @@
 
         /// <summary>
         /// wie VmAuswahlStrukturqualitaet und VmStrukturqualitaet: eine neue Strukturqualität speichern, die geladene im
-        /// Bearbeiten mit einem anderen Datum (DatePicker an datumStrukturqualitaetNullable) speichern; die danach geladenen Daten
+        /// Bearbeiten mit einem anderen Datum (DatePicker an datumStrukturqualitaetNullable) speichern; zu den weiteren Daten
+        /// wird vorher je ein Datensatz gespeichert. Die danach geladenen Daten, aufsteigend geordnet
         /// </summary>
-        public string[] aendereDatumStrukturqualitaet(string adresse)
+        public string[] aendereDatumStrukturqualitaet(string adresse, DateTime[] weitereDaten = null)
         {
             Testumgebung.starteKlinik(adresse, new Signatur("KLINIK1"));
             try
             {
-                Strukturqualitaet.speichereStrukturqualitaet(new Strukturqualitaet { datumStrukturqualitaet = new DateTime(2024, 3, 1), signatur = new Signatur("KLINIK1") },
-                                                             AuflistungenEingabemasken.modusBearbeitung.neu);
-
-                Strukturqualitaet bearbeitung = Strukturqualitaet.ladeListeStrukturqualitaet().Single();
+                DateTime altesDatum = new DateTime(2024, 3, 1);
+                foreach (DateTime datum in (weitereDaten ?? new DateTime[0]).Concat(new[] { altesDatum }))
+                {
+                    Strukturqualitaet.speichereStrukturqualitaet(new Strukturqualitaet { datumStrukturqualitaet = datum, signatur = new Signatur("KLINIK1") },
+                                                                 AuflistungenEingabemasken.modusBearbeitung.neu);
+                }
+
+                Strukturqualitaet bearbeitung = Strukturqualitaet.ladeListeStrukturqualitaet().Single(x => x.datumStrukturqualitaet == altesDatum);
                 bearbeitung.datumStrukturqualitaetNullable = new DateTime(2024, 4, 15);
                 Strukturqualitaet.speichereStrukturqualitaet(bearbeitung, AuflistungenEingabemasken.modusBearbeitung.bearbeiten);
 
-                return Strukturqualitaet.ladeListeStrukturqualitaet().Select(x => x.datumStrukturqualitaet.ToString("yyyy-MM-dd")).ToArray();
+                return Strukturqualitaet.ladeListeStrukturqualitaet()
+                                        .OrderBy(x => x.datumStrukturqualitaet)
+                                        .Select(x => x.datumStrukturqualitaet.ToString("yyyy-MM-dd"))
+                                        .ToArray();
             }
             finally
             {
@@ -181,10 +264,10 @@
 
         /// <summary>
         /// das Grafikprofil 2 der Standardzeilen (HbA1c) wie VerlaufsgrafikenAuswahl.ladeDaten, mit zwei HbA1c-Methoden (ab 2010
-        /// und ab 2020) und zwei Besuchen sieben Jahre auseinander: [0] die Punkte, [1] die Linie mit den gefüllten Punkten
-        /// (Y, zwei Stellen)
+        /// und ab 2020) und zwei Besuchen, der erste im angegebenen Jahr (ohne Angabe sieben Jahre vor dem zweiten von 2023):
+        /// [0] die Punkte, [1] die Linie mit den gefüllten Punkten (Y, zwei Stellen)
         /// </summary>
-        public string[][] ladeVerlaufsgrafikHbA1c(string adresse)
+        public string[][] ladeVerlaufsgrafikHbA1c(string adresse, int jahrErsterBesuch = 2016, string hba1cErsterBesuch = "6.05")
         {
             Application anwendung = Testumgebung.starteKlinik(adresse, new Signatur("KLINIK1"));
             try
@@ -193,7 +276,7 @@
                 HbA1cNormalbereich.speichereDaten(new HbA1cNormalbereich(new DateTime(2010, 1, 1)) { mittelwert = 5.05, standardabweichung = 0.25 }, AuflistungenEingabemasken.modusBearbeitung.neu);
                 HbA1cNormalbereich.speichereDaten(new HbA1cNormalbereich(new DateTime(2020, 1, 1)) { mittelwert = 5.5, standardabweichung = 0.5 }, AuflistungenEingabemasken.modusBearbeitung.neu);
                 anwendung.Properties[AuflistungenAllgemein.eigenschaftenApplication.normalbereichHbA1c] = HbA1cNormalbereich.ladeDaten();
-                speichereHbA1cBesuche();
+                speichereHbA1cBesuche(jahrErsterBesuch, hba1cErsterBesuch);
 
                 GrafikElementListe grafik = GrafikElement.ladeDaten(Stamm.ladePatient(PATIENT), GrafikProfil.ladeProfil(2).lstGrafikParameter.Single());
                 return new[]
@@ -212,10 +295,10 @@
         /// die Patientin und ihre Besuche mit HbA1c; eine eigene Methode, damit die Tabellennamen (aus dem Wörterbuch der
         /// Anwendung) erst nach dem Start gelesen werden
         /// </summary>
-        private static void speichereHbA1cBesuche()
+        private static void speichereHbA1cBesuche(int jahrErsterBesuch, string hba1cErsterBesuch)
         {
             Testumgebung.speichere(Stamm._bezeichnungTabelle, PATIENT, null, "<stamm><geb_dat>2005-05-12</geb_dat><name>Muster</name><pat_nr>4711</pat_nr><vorname>Anna</vorname></stamm>");
-            foreach ((DateTime datum, string hba1c) in new[] { (new DateTime(2016, 3, 1), "6.05"), (new DateTime(2023, 3, 1), "7.0") })
+            foreach ((DateTime datum, string hba1c) in new[] { (new DateTime(jahrErsterBesuch, 3, 1), hba1cErsterBesuch), (new DateTime(2023, 3, 1), "7.0") })
             {
                 Testumgebung.speichere(Verlauf._bezeichnungTabelle, PATIENT, datum, "<verlauf><auf_dat>" + datum.ToString("yyyy-MM-ddTHH:mm:ss") + "</auf_dat><pat_nr>4711</pat_nr><art>A</art><hba1c>"
                                                                                    + hba1c + "</hba1c></verlauf>");
